The shop shows every item the same way whether or not the player can pay for it. The only way to learn that something is too expensive is to tap it and get the "Not enough money" dialog. The section refresh that runs on every tab switch exists but does nothing.

Items the player cannot currently afford should look visibly dimmed, and affordable ones should keep their normal look. This should update whenever the shop is opened or a tab is switched. Tapping a dimmed item should still show the existing not-enough-money dialog. The dim colour should be adjustable in the inspector.

Today `RefreshSections` turns on the section whose index matches `(int)_currentTab` and then calls `RefreshSectionItems` for every tab except `TabType.aquariums`. That method has an empty body. Nothing in the shop reacts to the player's money until an item is clicked. `OnClick` then compares `Economy.instance.money` with `ItemsHolder.instance.existingItems[itemUID].price` and picks either the confirm dialog or the "Not enough money" dialog. The information is already there; it just never reaches the item visuals.

The natural home for this is `RefreshSectionItems`, since it is already called on every tab change except to aquariums. I need a way to tell which price belongs to which entry of `items`. `Initialize` fills `items` holder by holder and child by child. `ItemsHolder` sets up prices with `ShopMenu.instance.items[u].SetupUIElement(existingItems[(ushort)u].price)`, so index `u` of `items` is paired with `existingItems[(ushort)u]`. I reuse that same pairing rather than invent a second one. That means I don't need anything new on `UIItem`, whose fields I don't rely on here.

For the visual I tint the item's `Image`. Each item is probably a button built with an image, because the scene setup adds `UIItem` to a `MakeButton` object. I considered making the buttons non-interactable instead. That would kill the "Not enough money, play more levels…" dialog, which is a deliberate message, so the items stay clickable and only their colour changes. A tint also needs the original colour to come back when the item becomes affordable. I can't assume it is white, so `Initialize` records each item's starting `Image` colour in a parallel `itemColors` array. A null entry, or an entry without an `Image`, falls back to white and is skipped later. The doc comment on `Initialize` gets a sentence about this, because it currently describes only the item gathering.

The dimmed colour is the stored colour multiplied by a public `unaffordableTint`, which defaults to `new Color(1f, 1f, 1f, 0.5f)`. Multiplying keeps the item's hue and only halves its alpha by default, and designers can change the field in the inspector. Because it's a new public field with a default, the scene code that builds the shop keeps working without setting it.

When to refresh matters. Money drops in `BuyItem`, which then closes the shop, and money probably rises elsewhere while the shop is closed, for example from playing levels. A refresh only on tab switches would show stale tints the next time the shop opens. So I add `OnEnable`, which calls `RefreshSectionItems`. `Awake` runs `Initialize` before the first `OnEnable`, so `items` and `itemColors` are filled by then. The shop object is created inactive, so the first enable comes later, when the panel is opened. `Economy.instance` or `ItemsHolder.instance` could still be unset if the order of startup differs. `RefreshSectionItems` returns early when either is null, instead of throwing from `OnEnable`.

I also drop the `switch` in `RefreshSections` that skips aquariums. Aquarium items have prices and go through the same `OnClick`, so they should dim like the others. Since the refresh now covers all items regardless of tab, a per-tab switch around it is meaningless. A plain `RefreshSectionItems()` call with a short comment replaces it. Section activation stays as it is.

One edge case is the null entries that `Initialize` can put in `items` for children without a `UIItem`. Those indices are skipped. A second is the index cast `(ushort)i`. It is only safe if `existingItems` covers every index of `items`. That is probably true, given how `ItemsHolder` walks the items, but it still has to be checked against the real item data. A third: a fish purchase whose spawn fails leaves the shop open with money unchanged, so no refresh is needed there.

Some example values. Take an item priced 120 whose image starts white, with the player holding 100. Today it looks exactly like an affordable item, and only a tap reveals the problem. With the change, 100 >= 120 is false, so its colour becomes white times (1, 1, 1, 0.5), which is half-transparent white. With 150 money, the comparison holds and the colour is restored to the recorded white. Opening the aquariums tab today skips the refresh entirely; afterwards its items are tinted too.

A test should check a few things. Dimming and restoring should follow `money >= price` exactly, including the equal case, which counts as affordable just as in `OnClick` and `BuyItem`. Reopening the shop after money changes should update the tints. A dimmed item should still open the one-button not-enough-money notification when clicked. A non-white starting colour should be restored exactly and not replaced by white.

@@ -21,9 +21,11 @@
 	public Transform backTabsHolder;
 	public Transform frontTabsHolder;
 	public Sprite frontTabIcon, backTabIcon;
+	public Color unaffordableTint = new Color(1f, 1f, 1f, 0.5f);
 
 	private static ShopMenu _instance;
 	private TabType _currentTab;
+	private Color[] itemColors;
 
 	public static ShopMenu instance {
 		get{return _instance;}
@@ -46,8 +48,17 @@
 	}
 
 	/// <summary>
+	/// Re-tints the items each time the shop is shown, since money may have changed while it was
+	/// closed.
+	/// </summary>
+	void OnEnable() {
+		RefreshSectionItems();
+	}
+
+	/// <summary>
 	/// Replaces the inspector items with one UIItem per child of every section holder, in holder
-	/// order then child order; a child without a UIItem adds a null entry.
+	/// order then child order; a child without a UIItem adds a null entry. Each item's starting
+	/// image colour is remembered so an affordability tint can be undone later.
 	/// </summary>
 	void Initialize()
 	{
@@ -62,6 +73,12 @@
 		}
 
 		this.items = items.ToArray();
+		itemColors = new Color[this.items.Length];
+		for (int i = 0; i < this.items.Length; i++)
+		{
+			Image icon = this.items[i] != null ? this.items[i].GetComponent<Image>() : null;
+			itemColors[i] = icon != null ? icon.color : Color.white;
+		}
 	}
 
 	/// <summary>
@@ -114,18 +131,29 @@
 			else sections[i].SetActive(false);
 		}
 
-		switch (_currentTab)
-		{
-		case TabType.aquariums:
-			break;
-		default:
-			RefreshSectionItems();
-			break;
-		}
-	}
-
+		// Every tab, aquariums included, shows priced items, so every tab gets its items re-tinted.
+		RefreshSectionItems();
+	}
+
+	/// <summary>
+	/// Tints every item the player cannot afford right now with unaffordableTint and restores the
+	/// starting colour of the rest. Items stay clickable so the not-enough-money dialog still shows.
+	/// The item at index i is priced as existingItems[i], the same pairing ItemsHolder uses when it
+	/// sets up the item prices.
+	/// </summary>
 	void RefreshSectionItems()
 	{
+		if (Economy.instance == null || ItemsHolder.instance == null) return;
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null) continue;
+			Image icon = items[i].GetComponent<Image>();
+			if (icon == null) continue;
+
+			bool affordable = Economy.instance.money >= ItemsHolder.instance.existingItems[(ushort)i].price;
+			icon.color = affordable ? itemColors[i] : itemColors[i] * unaffordableTint;
+		}
 	}
 
 	/// <summary>
